When a drop operation rebuilds the Tx frequency field of the Tx Synthesizer Reference Divider List section, the new field loses the range it had when the section was first built. It should accept 0 to int.MaxValue in steps of 1, but it falls back to whatever range AcpFrequencyField uses by default. The same field can therefore have different limits depending on how it came to exist. A rebuilt field should have the same minimum, maximum and step as a freshly built one. Its default value, admin-only view and transfer order should stay as they are.

The frequency field FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534 is constructed in two places. When the section is first built, the constructor receives 161202500 as the default, then the name, the label resource, and finally 0, int.MaxValue and 1. When a producer names the field, the second construction passes only the first three of those and stops at the label. The comment above that call says so itself: the rebuilt field takes whatever range AcpFrequencyField sets by default.

That is the whole defect. Nothing about being rebuilt gives the field a reason to have other limits. It has the same name, label, default, view type and transfer order, and the object simply takes the place of the earlier one. The Min, Max and Step properties forward straight to whichever instance is current, so anything that reads them after such a rebuild gets the constructor's defaults. The comment on those properties mentions 0, int.MaxValue and 1 only for the first path, which reads more like a record of the gap than a design choice.

Take a producer list that holds only the frequency field's name. Under the present lines the field is replaced by one with value 161202500, Admin view, transfer order 11, and a range I can't state from this code because no range is passed. Under the new lines the value, view and order are the same, and Min is 0, Max is int.MaxValue and the step is 1. If instead the list leaves that name out, the Contains check is false and the field isn't touched, before or after.

The smallest remedy is to add the three missing arguments to the second call. That would work, but it leaves two full copies of the construction that have to be kept equal by hand, and that is how they came to differ. I prefer one private method, InitTxFreqMHzField, that assigns the field, sets its view type and sets its transfer order, with both paths calling it. Then the range is written once and the two paths can't disagree about it again.

Having the rebuild path call the parameterless Init is not an option. That method also builds the list field, so a drop that names only the frequency field would throw away the list field's current instance too. The rebuild has to stay selective, so the shared piece must cover exactly one field. I leave the list field's construction alone, since this problem concerns the frequency range only and a wider tidy-up would blur the purpose.

No public or internal member changes its name or type, and the new method is private. The parent record creates this section through its ordinary constructor, and that path still gets the same six values and settings as today. The validity rule for this field reads its Value and multiplies it by 5. The rebuilt field starts at 161202500 just as it does now, so the rule sees the same starting number, 806012500 after the multiplication. The one thing a caller can notice is the range of a rebuilt field.

Two things stay outside this work. If something narrows Min or Max through the setters and a rebuild follows, those values are lost and the initial range returns. They are already lost today, because the object is replaced. Whether constraints are attached again after a rebuild also isn't something I alter. What AcpFrequencyField really uses as its default range still has to be checked. If it happens to match, the result today is right only by coincidence.

Two comments need to follow the code, the one that places the int bounds in Init() and the one on Min, Max and Step. A test should switch on a drop operation, pass a list with just the frequency field's name, and check that Min, Max and Step are 0, int.MaxValue and 1, with value 161202500 and transfer order 11. It should also check that the list field is still the same instance, which guards the selective rebuild.

@@ -78,8 +78,63 @@
       this.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924.DataTransferOrder = 7;
       #endregion
 
-      #region FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534 Attributes
-
+      this.InitTxFreqMHzField();
+
+      // Init(List<string>) sets these same four identity values, so a change here must be copied
+      // there to keep both paths giving the section the same identity.
+      FeatureSectionName = "Tx Synthesizer Reference Divider List";
+      Id = 10009;
+      UIName = AcgResources.ID_TXSYNTHESIZERREFERENCEDIVIDERLIST;
+      this.DataTransferOrder = 1;
+    }
+
+
+    /// <summary>
+    /// Rebuilds a field only when AppInfoManager.DropOperation is true, the list is not null and
+    /// the list names that field. For example, a list holding only the frequency field's name
+    /// replaces only the frequency field, and the list field keeps its current instance. When there
+    /// is no drop operation or the list is null, neither field is touched, but the identity values
+    /// below are still set.
+    /// </summary>
+    public override void Init(List<string> producerFields)
+    {
+      if (AppInfoManager.DropOperation && producerFields != null)
+      {
+        // List<string>.Contains compares strings exactly, with case counting, so these names must
+        // match the field-name strings passed to the constructors character for character.
+        if (producerFields.Contains("FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924"))
+        {
+          #region FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924 Attributes
+
+          this.fctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924 =
+          new AcpListField(0, this, "FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924", AcgResources.ID_TXREFDIVMHZ,
+                          LOVs.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924LovStrs);
+          this.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
+          this.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924.DataTransferOrder = 7;
+          #endregion
+
+        }
+
+        if (producerFields.Contains("FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534"))
+        {
+          this.InitTxFreqMHzField();
+
+        }
+
+      }
+      // These assignments sit outside the drop branch, so they run on every call.
+      FeatureSectionName = "Tx Synthesizer Reference Divider List";
+      Id = 10009;
+      UIName = AcgResources.ID_TXSYNTHESIZERREFERENCEDIVIDERLIST;
+      this.DataTransferOrder = 1;
+    }
+
+    /// <summary>
+    /// Builds the frequency field for both Init overloads, so that a field rebuilt during a drop
+    /// operation gets the same default, range, view and transfer order as a freshly built one.
+    /// </summary>
+    private void InitTxFreqMHzField()
+    {
       // The range is 0 to int.MaxValue with step 1, so the range accepts any non-negative int.
       // Narrower checking comes from the IsValid rule that SetConstraints attaches.
       this.fctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534 =
@@ -87,64 +142,6 @@
                       0, int.MaxValue, 1);
       this.FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
       this.FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534.DataTransferOrder = 11;
-      #endregion
-
-      // Init(List<string>) sets these same four identity values, so a change here must be copied
-      // there to keep both paths giving the section the same identity.
-      FeatureSectionName = "Tx Synthesizer Reference Divider List";
-      Id = 10009;
-      UIName = AcgResources.ID_TXSYNTHESIZERREFERENCEDIVIDERLIST;
-      this.DataTransferOrder = 1;
-    }
-
-
-    /// <summary>
-    /// Rebuilds a field only when AppInfoManager.DropOperation is true, the list is not null and
-    /// the list names that field. For example, a list holding only the frequency field's name
-    /// replaces only the frequency field, and the list field keeps its current instance. When there
-    /// is no drop operation or the list is null, neither field is touched, but the identity values
-    /// below are still set.
-    /// </summary>
-    public override void Init(List<string> producerFields)
-    {
-      if (AppInfoManager.DropOperation && producerFields != null)
-      {
-        // List<string>.Contains compares strings exactly, with case counting, so these names must
-        // match the field-name strings passed to the constructors character for character.
-        if (producerFields.Contains("FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924"))
-        {
-          #region FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924 Attributes
-
-          this.fctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924 =
-          new AcpListField(0, this, "FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924", AcgResources.ID_TXREFDIVMHZ,
-                          LOVs.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924LovStrs);
-          this.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
-          this.FctOrdsRxSynthesizerReferenceDividerListTxRefDivMHz_A8924.DataTransferOrder = 7;
-          #endregion
-
-        }
-
-        if (producerFields.Contains("FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534"))
-        {
-          #region FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534 Attributes
-
-          // Unlike Init(), this call passes no min, max or step arguments, so the rebuilt field
-          // takes whatever range AcpFrequencyField sets by default instead of 0 to int.MaxValue
-          // with step 1.
-          this.fctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534 =
-          new AcpFrequencyField(161202500, this, "FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534", AcgResources.ID_TXFREQMHZ);
-          this.FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
-          this.FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534.DataTransferOrder = 11;
-          #endregion
-
-        }
-
-      }
-      // These assignments sit outside the drop branch, so they run on every call.
-      FeatureSectionName = "Tx Synthesizer Reference Divider List";
-      Id = 10009;
-      UIName = AcgResources.ID_TXSYNTHESIZERREFERENCEDIVIDERLIST;
-      this.DataTransferOrder = 1;
     }
 
     /// <summary>
@@ -301,7 +298,8 @@
     #region FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534
 
     /// <summary>
-    /// An int, like the 161202500 default and the int bounds passed to the constructor in Init().
+    /// An int, like the 161202500 default and the int bounds that InitTxFreqMHzField passes to the
+    /// field's constructor.
     /// </summary>
     public int FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534Value
     {
@@ -337,7 +335,7 @@
     }
     /// <summary>
     /// Min, Max and Step forward to the field, so a value set here changes the field's range at
-    /// once. After Init() they hold 0, int.MaxValue and 1.
+    /// once. They start at 0, int.MaxValue and 1, whichever Init overload builds the field.
     /// </summary>
     internal int FctOrdsTxSynthesizerReferenceDividerListTxFreqMHz_A9534Min
     {
